Clicking Cancel during an add or an edit of a claim throws the pending work away at once: the new row is dropped and all uncommitted changes are rolled back. One stray click loses typed entries. Ask the user to confirm first, and close the form without asking when nothing is pending.

btnClose_Click serves as both Close and Cancel. btnAdd_Click renames it to "&Cancel" while an add is in progress. In addMode or addTempMode the handler calls cancelOrCompleatAdd(true), and in editMode or editTempMode it calls cancelOrCompleatEdit(true). Both paths end in dsMain.RejectChanges(), which rolls back every uncommitted change in the dataset. The add path also removes the appended row. Nothing happens between the click and the rollback, so an accidental press, or a habitual click on what used to be Close, wipes out every field the user has filled in.

I want the question asked inside btnClose_Click, ahead of the mode branches. The cancel methods are also called with false from the save path, and the prompt has no place there. Only the user's click should ask. I also put the question before resetLabelColor(). If the user answers No, the form should stay exactly as it was, label colours included. The handler then just returns. Returning from inside the try is safe, because the catch blocks only handle errors. The prompt shows only in the four add and edit modes. noneMode and tempMode keep closing the form straight away, and any other mode value gets no prompt and falls through to the same branches as today. The text depends on whether a new claim or changes to an existing claim would be lost. MessageBox comes from System.Windows.Forms, which is already imported, so no new import is needed.

No is the default button, so pressing Enter on the dialog keeps the work. A YesNo box has no Cancel button, so Escape does not close it by accident. The "Save stays enabled while rows remain" logic in the temp modes is unchanged and runs only after a Yes. The doc comment on the handler describes an immediate discard, so it has to change to describe the confirmation.

Example: in addMode with a half-entered claim, a Cancel click today clears the details and removes the last row at once. After the change, a dialog appears. No leaves the row, the fields and the label colours as they are. Yes does exactly what happens today. In noneMode the form closes immediately, both today and after the change. A test should cover all three cases.

@@ -556,8 +556,9 @@
         /// <summary>
         /// The same button either closes or cancels, depending on currentMode. In noneMode or
         /// tempMode it closes the form, passing its Tag as a string. In an edit or add mode it
-        /// discards the pending work through the matching cancel method. In the temp modes, Save
-        /// stays enabled while the grid still holds rows.
+        /// first asks the user to confirm, and only on Yes discards the pending work through the
+        /// matching cancel method. On No the form is left exactly as it was. In the temp modes,
+        /// Save stays enabled while the grid still holds rows.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -565,6 +566,22 @@
 
             try
             {
+                // The question is asked before anything is reset, so answering No leaves the
+                // entry, the row and the label colours untouched.
+                bool adding = currentMode == mode.addMode || currentMode == mode.addTempMode;
+                bool editing = currentMode == mode.editMode || currentMode == mode.editTempMode;
+                if (adding || editing)
+                {
+                    string question = adding
+                        ? "Discard the new claim that has not been saved?"
+                        : "Discard the unsaved changes to this claim?";
+                    if (MessageBox.Show(question, "Cancel", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 resetLabelColor();
                 if (currentMode == mode.noneMode || currentMode == mode.tempMode)
                 {
